The example's run of a round shows the HUD only once, after the whole run. Anything that comes and goes in between, such as the slow-motion sign, never reaches the output, and a round that ends by itself is still headed as if it had lasted the full time. The report should show how the HUD and the game-over screen changed and when, and give an early-ended round its real length and its last HUD from play. Labels called just "Text" should carry their owner's name. The run's total length should stay as it is.

RunAndReport taps Play, calls EngineHost.RunSeconds once for the whole run, and only then prints the HUD. Print takes a canvas and writes whatever its active labels and sliders hold at that instant. So the report is a single photograph, taken at the end, of something whose point is that it moves.

That has two consequences. The first is that passing things are lost. The voxel arena creates "SloMo Background" and "SloMo Text" and switches both off straight away, so they only mean something while a combo has them on. Unless the last frame of the run falls inside such a moment, the output does not show the slow-motion sign at all.

The second is worse, because the output is then wrong and not merely thin. The heading is built from the seconds asked for, and the check of inGame comes after it. If a round of a 60-second run ends at about 42.3 s, the present lines run all 60, print "Round after 60 s", and read the HUD long after play stopped. GameManager probably hides that canvas once the game-over one is up, in which case Print returns right after the scene line and the reader gets a heading with nothing under it.

The cure is to run in short steps and read the canvas after each one. I choose half a second: fine enough to catch a sign that stays up for about a second, coarse enough that a minute of play needs 120 readings. Something that blinks faster can still slip through, and I accept that. Reading every frame would miss less, but it would walk the whole canvas far more often for a report that is meant to be skimmed.

Printing a full HUD at every step is the obvious alternative, and it would bury the reader: a clock label alone gives a new text every second. I prefer one line per label, with the texts it went through in order and the times of the first and the latest. Past five texts the line keeps the first four, an ellipsis and the last. A clock that goes from 00:00 to 00:59 then fits on one line, and a label that never changed gets no line at all, since the ordinary listing above already shows it.

To build that I need an identity for each label. The object name won't do: the max damage label's child is called "Text", and so is the child of every button that Btn makes. I key the records by component instead, so two labels with the same name never mix their histories. For display, a label called only "Text" takes the name of the nearest parent called something else, so the damage text prints as "Max Damage". This also alters the ordinary listing, where it used to appear as "Text", and I think that is plainly better for a reader.

Some signs have no words. The semaphore is an Image whose sprite starts as the nolight one, the fade panel is a plain black Image, and the restart button's caption is skipped because labels under a Button are left out. I let the round keep two short lists of such images, one per canvas, filled where the images are made. A sign reads as its sprite's name, or as "shown" when it has no sprite. They appear only among the movements and not in the ordinary listing, so that listing gains no new lines.

Detecting the end needs care. The run already uses inGame to decide whether to leave through the pause menu, so I stay with that flag. But the comment in RunAndReport says that GameManager.Start clears it, and it probably comes on only when the semaphore has finished. A plain test for inGame being off would therefore call the round over on the first step. PlayRound remembers whether the flag was on after the previous step and reports an end only when it goes from on to off.

When that happens I return before reading the HUD again, so the log still holds the reading from the step before. In the 42.3 s example, the step that finishes at 42.5 s sees the flag go off, the heading becomes "Round ended after 42.5 s", and the values below it are those read at 42 s. The reported length can be late by up to one step, which is fine here.

What remains is the time after the end. Today such a round gets the rest of its seconds and then five more before the game-over screen is printed. If I went on with only five seconds after an early end, a slow fade could leave that screen half revealed, and whatever follows would start from a different moment. So the remainder is added: 60 minus 42.5 is 17.5, plus 5 makes 22.5 seconds, and the requested total stays at 65. A round still in play is left through Pause and Quit and gets the same five seconds as now.

The game-over canvas goes through the same log. It starts inactive, so everything on it is first read at some later time and gets a line with that time, counted from when the round was left or found over. That shows the order in which its parts are revealed, with the restart button as a sign of its own. Print then needs only a title and a log, and both screens are written in the same way.

A few edges deserve a thought. If the run asks for 0 seconds, the loop never executes and the HUD is read once, right after the tap. If the round never gets going, inGame stays off, the heading is the usual one and the pause menu is not touched, exactly as today. A label destroyed during play is simply no longer found and is noted as gone, and a destroyed sign is passed over by the null check. A label that vanishes and returns with the same text counts as a new showing. The last step is cut to what is left, so a run of 10.3 s does not overshoot.

One thing still has to be checked: how RunSeconds rounds. If each call finishes on a whole frame, 120 calls of half a second might run slightly more frames than one call of 60 seconds. The times I print are the seconds asked for, which matches how the heading has always counted. The signature of RunAndReport stays the same, so Program.cs, which passes it a single value, needs no change, and the modes that build on VoxelArena get the slow-motion sign without doing anything.

A test should pin down three rounds. One runs its full length and keeps the "Round after" heading with the current values. One ends early and must show its real length, a filled HUD and a complete game-over screen. One has a label switched on for a second in the middle, which must turn up among the movements with the times it came and went while staying out of the ordinary listing. A fourth check, that the semaphore phase is not taken for the end of the round, guards the part I would most easily get wrong.

@@ -9,9 +9,10 @@
  * VoxelArena does. Managers are created before the objects whose Awake reads them; buttons call
  * the game's methods as their On Click lists do. Missing art is a blank placeholder.
  *
- * RunAndReport plays a built round as a player would: it taps the intro away, lets the round run,
- * prints the HUD, leaves through the pause menu unless the round already ended, and prints the
- * game-over screen.
+ * RunAndReport plays a built round as a player would: it taps the intro away, lets the round run
+ * while it follows the HUD, prints the HUD as last seen in play and how it moved, leaves through
+ * the pause menu unless the round already ended, and prints the game-over screen and how that
+ * came up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,14 @@
 public static class GameplayScenes {
 
 	public const int Levels = 3;
+
+	// The report reads a canvas each time this many seconds have run, often enough to catch a sign
+	// that shows for a second.
+	const float ReadStep = 0.5f;
+	// GameManager shows the game-over canvas; EndGameHelper reveals it over four seconds.
+	const float EndSeconds = 5f;
+	// The most texts the report prints for one label; of more it leaves out the middle.
+	const int MaxTexts = 5;
 
 	// The objects of a round that a mode's set-up wires its managers to.
 	public class Round {
@@ -43,6 +52,10 @@
 		public Button playButton;
 		public Button pauseButton;
 		public Button quitButton;
+		// Images that tell the player something without words; the report follows them beside the
+		// labels and sliders of their canvas.
+		public readonly List<Image> hudSigns = new List<Image> ();
+		public readonly List<Image> gameOverSigns = new List<Image> ();
 	}
 
 	static Round current;
@@ -164,7 +177,9 @@
 		semaphore.onelight = Art ("Semaphore One");
 		semaphore.twolights = Art ("Semaphore Two");
 		semaphore.threelights = Art ("Semaphore Three");
-		semaphore.gameObject.Add<Image> ().sprite = semaphore.nolight;
+		Image lights = semaphore.gameObject.Add<Image> ();
+		lights.sprite = semaphore.nolight;
+		round.hudSigns.Add (lights);
 		semaphore.semaphoreWarm = Sound ("Semaphore Warm", semaphore.transform, Clip ("Beep", 0.3f));
 		semaphore.semaphoreGo = Sound ("Semaphore Go", semaphore.transform, Clip ("Go", 0.6f));
 		game.semaphore = semaphore;
@@ -174,7 +189,9 @@
 		timer.Add<TimerUI> ();
 
 		GameObject fade = Obj ("Fade Panel", hud);
-		fade.Add<Image> ().color = Color.black;
+		Image fadeImage = fade.Add<Image> ();
+		fadeImage.color = Color.black;
+		round.hudSigns.Add (fadeImage);
 		fade.SetActive (false);
 		game.fadePanel = fade;
 
@@ -228,6 +245,7 @@
 
 		Button restart = Btn ("Restart", canvas);
 		restart.gameObject.Add<LevelReset> ();
+		round.gameOverSigns.Add (restart.GetComponent<Image> ());
 
 		for (int i = 1; i <= 2; i++) {
 			GameObject promo = Img ("Cross Promo " + i, canvas, Art ("Cross Promo " + i)).gameObject;
@@ -314,6 +332,7 @@
 		Txt ("Text", maxDamage.transform, "");
 		GameObject sloMoBackground = Img ("SloMo Background", hud, Art ("SloMo")).gameObject;
 		GameObject sloMoText = Txt ("SloMo Text", hud, "SLOW MOTION").gameObject;
+		round.hudSigns.Add (sloMoBackground.GetComponent<Image> ());
 		sloMoBackground.SetActive (false);
 		sloMoText.SetActive (false);
 		GameObject sloMoCamera = Obj ("SloMo Camera", null);
@@ -407,9 +426,146 @@
 
 	// ---- the example's run of a round
 
-	// Plays the round the last scene load built, if the active scene is one: taps Play, runs
-	// seconds of game time and prints the HUD; then, unless the round has ended by itself, leaves
-	// it through the pause menu, and prints the game-over screen once it has shown.
+	// What one label, slider or sign showed while its canvas was followed.
+	class Track {
+		public string name;
+		// Each text in the order it showed; one that went away and came back counts again.
+		public readonly List<string> texts = new List<string> ();
+		public float firstAt;
+		public float lastAt;
+		public float goneAt;
+		// In view at the latest reading; seen is only used while a reading is taken.
+		public bool inView;
+		public bool seen;
+
+		// False for what stood unchanged from the first reading to the last.
+		public bool Moved () {
+			return texts.Count > 1 || firstAt > 0f || !inView;
+		}
+
+		public string Line () {
+			List<string> shown = texts;
+			if (texts.Count > MaxTexts) {
+				shown = texts.GetRange (0, MaxTexts - 1);
+				shown.Add ("...");
+				shown.Add (texts[texts.Count - 1]);
+			}
+			string line = name + ": " + string.Join (" -> ", shown.ToArray ()) + " (";
+			if (texts.Count > 1) {
+				line += texts.Count + " texts, ";
+			}
+			line += "first at " + firstAt + " s";
+			if (texts.Count > 1) {
+				line += ", last at " + lastAt + " s";
+			}
+			if (!inView) {
+				line += ", gone at " + goneAt + " s";
+			}
+			return line + ")";
+		}
+	}
+
+	// Follows a canvas while the game runs: the latest reading, as the player sees it, and a track
+	// of everything that has been in view.
+	class CanvasLog {
+		// Seconds run since the log was made.
+		public float time;
+		// The labels, then the sliders, of the latest reading in the canvas's order.
+		public readonly List<string> latest = new List<string> ();
+
+		readonly Transform canvas;
+		readonly List<Image> signs;
+		readonly List<Track> tracks = new List<Track> ();
+		// By component, as several labels can have the same name.
+		readonly Dictionary<Component, Track> byComponent = new Dictionary<Component, Track> ();
+
+		public CanvasLog (Transform canvas, List<Image> signs) {
+			this.canvas = canvas;
+			this.signs = signs;
+		}
+
+		// Runs the game one step further, but not past end.
+		public void Advance (float end) {
+			float step = Mathf.Min (ReadStep, end - time);
+			EngineHost.RunSeconds (step);
+			time += step;
+		}
+
+		public void Read () {
+			latest.Clear ();
+			foreach (Track track in tracks) {
+				track.seen = false;
+			}
+			if (canvas != null && canvas.gameObject.activeInHierarchy) {
+				foreach (Text label in canvas.GetComponentsInChildren<Text> ()) {
+					if (label.enabled && !string.IsNullOrEmpty (label.text) && label.GetComponentInParent<Button> () == null) {
+						Show (label, label.text);
+					}
+				}
+				foreach (Slider slider in canvas.GetComponentsInChildren<Slider> ()) {
+					Show (slider, slider.value + "/" + slider.maxValue);
+				}
+			}
+			foreach (Image sign in signs) {
+				if (sign != null && sign.enabled && sign.gameObject.activeInHierarchy) {
+					Follow (sign, sign.sprite != null ? sign.sprite.name : "shown");
+				}
+			}
+			foreach (Track track in tracks) {
+				if (track.inView && !track.seen) {
+					track.inView = false;
+					track.goneAt = time;
+				}
+			}
+		}
+
+		// A line for everything that changed, came or went, in the order it was first seen.
+		public List<string> Moves () {
+			List<string> lines = new List<string> ();
+			foreach (Track track in tracks) {
+				if (track.Moved ()) {
+					lines.Add (track.Line ());
+				}
+			}
+			return lines;
+		}
+
+		void Show (Component shown, string text) {
+			latest.Add (NameOf (shown) + ": " + text);
+			Follow (shown, text);
+		}
+
+		void Follow (Component shown, string text) {
+			Track track;
+			if (!byComponent.TryGetValue (shown, out track)) {
+				track = new Track ();
+				track.name = NameOf (shown);
+				track.firstAt = time;
+				tracks.Add (track);
+				byComponent[shown] = track;
+			}
+			if (!track.inView || track.texts[track.texts.Count - 1] != text) {
+				track.texts.Add (text);
+				track.lastAt = time;
+			}
+			track.inView = true;
+			track.seen = true;
+		}
+
+		// A label called only "Text" goes by the object it belongs to.
+		static string NameOf (Component shown) {
+			Transform owner = shown.transform;
+			while (owner.gameObject.name == "Text" && owner.parent != null) {
+				owner = owner.parent;
+			}
+			return owner.gameObject.name;
+		}
+	}
+
+	// Plays the round the last scene load built, if the active scene is one: taps Play, follows the
+	// HUD for seconds of game time or until the round ends by itself, and prints it; then, unless
+	// the round has ended, leaves it through the pause menu, and prints the game-over screen once
+	// it has shown.
 	public static void RunAndReport (float seconds) {
 		Round round = current;
 		if (round == null || round.gameManager == null) {
@@ -420,33 +576,60 @@
 		if (round.playButton != null && round.playButton.gameObject.activeInHierarchy) {
 			EngineHost.Click (round.playButton);
 		}
-		EngineHost.RunSeconds (seconds);
-		Print ("Round after " + seconds + " s", round.hud);
-
-		if (round.gameManager.inGame) {
+		CanvasLog hud = new CanvasLog (round.hud, round.hudSigns);
+		bool ended = PlayRound (round.gameManager, hud, seconds);
+		Print (ended ? "Round ended after " + hud.time + " s" : "Round after " + seconds + " s", hud);
+
+		float rest = EndSeconds;
+		if (ended) {
+			// The run keeps its length: what the round left of its seconds goes to the game-over screen.
+			rest += seconds - hud.time;
+		} else if (round.gameManager.inGame) {
 			EngineHost.Click (round.pauseButton);
 			EngineHost.Frame ();
 			EngineHost.Click (round.quitButton);
 		}
-		// GameManager shows the game-over canvas; EndGameHelper reveals it over four seconds.
-		EngineHost.RunSeconds (5f);
-		Print ("Round over", round.gameOver);
-	}
-
-	static void Print (string title, Transform canvas) {
+		CanvasLog over = new CanvasLog (round.gameOver, round.gameOverSigns);
+		over.Read ();
+		while (over.time < rest) {
+			over.Advance (rest);
+			over.Read ();
+		}
+		Print ("Round over", over);
+	}
+
+	// Runs the round for seconds, reading the HUD after each step. Returns true as soon as the round
+	// has ended by itself; the log then keeps the last HUD read in play.
+	static bool PlayRound (GameManager game, CanvasLog hud, float seconds) {
+		// inGame can still be off while the semaphore counts; only its going off again is the end.
+		bool started = game.inGame;
+		hud.Read ();
+		while (hud.time < seconds) {
+			hud.Advance (seconds);
+			if (started && !game.inGame) {
+				return true;
+			}
+			started = game.inGame;
+			hud.Read ();
+		}
+		return false;
+	}
+
+	// Prints the log's latest reading, then what moved on the canvas while it was followed.
+	static void Print (string title, CanvasLog log) {
 		System.Console.WriteLine ();
 		System.Console.WriteLine ("== " + title + " ==");
 		System.Console.WriteLine ("Scene: " + SceneManager.GetActiveScene ().name);
-		if (canvas == null || !canvas.gameObject.activeInHierarchy) {
+		foreach (string line in log.latest) {
+			System.Console.WriteLine ("  " + line);
+		}
+		List<string> moves = log.Moves ();
+		if (moves.Count == 0) {
 			return;
 		}
-		foreach (Text label in canvas.GetComponentsInChildren<Text> ()) {
-			if (label.enabled && !string.IsNullOrEmpty (label.text) && label.GetComponentInParent<Button> () == null) {
-				System.Console.WriteLine ("  " + label.gameObject.name + ": " + label.text);
-			}
-		}
-		foreach (Slider slider in canvas.GetComponentsInChildren<Slider> ()) {
-			System.Console.WriteLine ("  " + slider.gameObject.name + ": " + slider.value + "/" + slider.maxValue);
+		System.Console.WriteLine ("-- Changes --");
+		foreach (string line in moves) {
+			System.Console.WriteLine ("  " + line);
 		}
 	}
 
